When the fame level changes again while the full-screen stars are still up, the animation in progress is thrown away. The screen blinks out, the stars jump, and the player may never see the earlier star finish filling or emptying. Every level change should get its turn, in the order it happened. The stars should stay on screen from one change to the next, and a change that comes during the fade-out should bring them back smoothly. Nobody should wait long for a queued change, so the pause after each one should be shorter while another is pending. A single change should look and last as it does now.

Appear activates the object and then looks at running. If a coroutine is stored there, it is stopped on CoroutineManager and a fresh Show is started with the previous level, the current PlayerStats.Me.fameLevel and the increased flag. The comment says so openly: a newer change replaces a showing one. That is simple, but it means whatever the player is watching ends at an arbitrary point.

The blink comes from how the new run starts. Show writes previousLevel * 0.2f into the mask and then yields Fade(0f, 1f), and Fade interpolates from the value it is handed, not from the alpha on screen. If the group is fully opaque at that moment, the next alpha written is close to zero. The overlay vanishes and rises again although it never needed to leave.

Take a change from level 1 to 2, followed by one from 2 to 3 while the first is still filling, with the mask at 0.3. Under the present lines the first run is stopped, the mask snaps to 0.4, and alpha drops from 1 to near 0 before climbing again. The player never sees the second star complete. Under the new lines the first run goes on to the end of its fill and is held briefly. The second then starts at 0.4 with alpha still at 1, so nothing jumps.

The obvious smaller remedy is to keep the replacement but start the new run from the fill and alpha currently displayed. I reject it because directions can conflict. If a drop from 3 to 1 has only just begun and a rise from 1 to 2 arrives, the mask is near 0.6 and would have to shrink towards 0.4 while the change is flagged as an increase. Playing the changes in order keeps each movement consistent with its own flag.

So I want a queue. Show is already an iterator, and calling it evaluates its arguments immediately while its body waits to be run. Enqueuing Show(previousLevel, PlayerStats.Me.fameLevel, increased) therefore captures the level at the time of the call, just as today, and needs no extra type to carry three values. That matters, because reading fameLevel only when the turn comes would give an earlier change the later level as its target.

One outer coroutine, ShowChanges, then owns the lifetime of the overlay. It sets alpha to zero, plays waiting entries until none are left, and only then deactivates the object. Show loses the closing fade and the deactivation, since it no longer knows whether it is the last. It keeps the fade-in, which costs nothing when alpha is already 1 because the duration works out to zero and the loop is skipped.

For the state I prefer a plain showing flag to the stored Coroutine. Nothing is stopped any more, so the handle has no use. The flag is also set before the coroutine starts, so even a run that finished within the StartCoroutine call would leave it correct, whereas assigning the returned handle afterwards would overwrite the reset. The end of ShowChanges has no yield between finding the queue empty and clearing the flag, so a change cannot slip in between and be stranded.

Queuing raises the question of delay. showTime is 2 seconds by default, and several changes in a row would each hold that long. I add a serialized waitingShowTime of 0.5, and the hold compares its elapsed time with the smaller of the two whenever something is waiting. The check runs every frame, so a change arriving 0.8 seconds into a hold ends it at the next check, while one arriving at 0.2 lets it reach half a second. Taking the minimum means a project with a very short showTime never gets a longer pause from this. The hold has to become a loop on unscaled time, because a single WaitForSecondsRealtime cannot react to a new arrival; it still advances while the game is paused.

The fade-out is the other awkward moment. Suppose alpha has come down to 0.5 when a new change arrives. Today it falls to near 0 and takes the full fadeTime to return. With the new Fade, the outgoing loop notices the waiting entry and breaks off, and the next Show fades in from 0.5. Scaling the duration by the distance left gives half of fadeTime for that half, so the speed looks the same. If the arrival coincides with the last step, alpha reaches 0 and the following fade-in is a normal full one.

A lone change must not alter. ShowChanges sets alpha to 0 first, so the fade-in covers the whole range in fadeTime, the hold lasts showTime because nothing is waiting, and the fade-out again covers the whole range. With no canvasGroup assigned, Fade still leaves at once, and the new assignment in ShowChanges has its own check for the same case.

Callers need nothing new. PlayerStats calls Appear with the previous level and the direction, and that signature stays. The milestone check still follows in the same call for an increase, so rewards are not postponed until the queued animation plays. One risk deserves a check: if some other code stops every coroutine on CoroutineManager while this object survives, showing would stay true and later changes would only pile up. Probably both go away together on a scene load, but that has to be confirmed.

A play mode test should pin down four things: two quick calls show both changes in order with alpha never dropping in between; a call during the fade-out raises alpha from where it was; a hold with something waiting ends at the shorter time; and after the last change the object is inactive and a later call starts normally. A single call should also be measured against fadeTime and showTime, so the ordinary case is guarded as well.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Full-screen stars shown when the fame level changes: the stars fill from the previous level to
-/// the current one, stay for a moment and fade away.
+/// the current one, stay for a moment and fade away. Changes that follow each other closely are
+/// shown one after another without leaving the screen.
 /// </summary>
 public class FameLevelAnimation : MonoBehaviour
 {
@@ -34,7 +36,18 @@
     [SerializeField]
     private float showTime = 2f;
 
-    private Coroutine running;
+    /// <summary>
+    /// Used instead of the show time, if shorter, while another change is waiting.
+    /// </summary>
+    [SerializeField]
+    private float waitingShowTime = 0.5f;
+
+    /// <summary>
+    /// Changes that have not been shown yet, oldest first.
+    /// </summary>
+    private readonly Queue<IEnumerator> waiting = new Queue<IEnumerator>();
+
+    private bool showing;
 
     private void Awake()
     {
@@ -46,19 +59,41 @@
     public void Appear(int previousLevel, bool increased)
     {
         gameObject.SetActive(true);
-        // Runs on CoroutineManager, which keeps going when this object is hidden again; a newer
-        // change replaces a showing one.
-        if (running != null)
+        // The level is taken now; the change itself is shown when its turn comes.
+        waiting.Enqueue(Show(previousLevel, PlayerStats.Me.fameLevel, increased));
+        // Runs on CoroutineManager, which keeps going when this object is hidden again; a running
+        // one picks up the new change by itself.
+        if (!showing)
         {
-            CoroutineManager.Me.StopCoroutine(running);
+            showing = true;
+            CoroutineManager.Me.StartCoroutine(ShowChanges());
         }
-        running = CoroutineManager.Me.StartCoroutine(Show(previousLevel, PlayerStats.Me.fameLevel, increased));
         // A star shown for the first time brings its milestone, statue and experience; the last
         // star wins the game.
         if (increased)
         {
             PlayerStats.Me.CheckFameLevelMilestones();
         }
+    }
+
+    private IEnumerator ShowChanges()
+    {
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = 0f;
+        }
+        while (waiting.Count > 0)
+        {
+            yield return waiting.Dequeue();
+            // The stars stay on screen between two changes. A change that comes during the fade
+            // breaks it off and is shown next.
+            if (waiting.Count == 0)
+            {
+                yield return Fade(0f);
+            }
+        }
+        gameObject.SetActive(false);
+        showing = false;
     }
 
     private IEnumerator Show(int previousLevel, int currentLevel, bool increased)
@@ -75,7 +110,7 @@
         {
             starsMask.fillAmount = previousLevel * 0.2f;
         }
-        yield return Fade(0f, 1f);
+        yield return Fade(1f);
 
         if (starsMask != null)
         {
@@ -92,25 +127,35 @@
             starsMask.fillAmount = to;
         }
 
-        yield return new WaitForSecondsRealtime(showTime);
-
-        yield return Fade(1f, 0f);
-        gameObject.SetActive(false);
-        running = null;
+        // Checked every frame, as a change can come while this one is held.
+        float shown = 0f;
+        while (shown < (waiting.Count > 0 ? Mathf.Min(showTime, waitingShowTime) : showTime))
+        {
+            shown += Time.unscaledDeltaTime;
+            yield return null;
+        }
     }
 
-    private IEnumerator Fade(float from, float to)
+    private IEnumerator Fade(float to)
     {
         if (canvasGroup == null)
         {
             yield break;
         }
 
+        // A fade that starts halfway takes only its share of the time.
+        float from = canvasGroup.alpha;
+        float duration = fadeTime * Mathf.Abs(to - from);
         float time = 0f;
-        while (time < fadeTime)
+        while (time < duration)
         {
+            // Fading out ends early when there is another change to show.
+            if (to < from && waiting.Count > 0)
+            {
+                yield break;
+            }
             time += Time.unscaledDeltaTime;
-            canvasGroup.alpha = Mathf.Lerp(from, to, time / fadeTime);
+            canvasGroup.alpha = Mathf.Lerp(from, to, time / duration);
             yield return null;
         }
         canvasGroup.alpha = to;
